The distinct row query breaks when a restricted key is a computed column. The restriction refers to that key by its alias, which a WHERE clause normally cannot see, so the statement fails or silently tests a table column of the same name. Restrictions on computed keys, including a key that is the parameter's own computed column, should filter on the computed value. Restrictions on plain columns must produce the same text as now.

The restriction condition is built as " AND " plus item.Key plus " = " plus the formatted value, whatever sort of key it is. That is correct when item.Key is a real column. A key definition can also carry an expression, though, and then its name is only the alias given to the expression in the select list. Standard SQL evaluates WHERE before select-list aliases exist, so the condition names a column the database does not know. If the table happens to have a column with that name, the outcome is worse: the statement runs, but it filters on that column and not on the computed value that is returned.

Take a key clt_id_init with the expression ISNULL(parent_id, clt_id) and a restriction value of 7, which the formatter probably renders as a bare 7. Today the condition is " AND clt_id_init = 7", which a server such as SQL Server rejects as an invalid column name. With the new operand it becomes " AND (ISNULL(parent_id, clt_id)) = 7". For a plain key record_id with the same value, the text is " AND record_id = 7" both before and after. The worksheet base class runs the result of GetDistinctListQuery as its command, and one worksheet registers a row parameter cltInit with the key clt_id_init. Whether that key really is an expression with a restriction still has to be checked, but the name makes it plausible.

One case needs care: the key may have the same name as the parameter's own column. The select list then probably takes that column from the parameter and ignores the key definition, so the filter has to follow the same precedence. GetRestrictionOperand therefore looks at param.Expression when the names match and at the key definition's Expression otherwise. If the names match and the parameter is a plain column, the operand stays the plain name, even if the key definition has an expression of its own, which is what the condition uses today.

I considered wrapping the whole statement in an outer select so that the aliases become visible. That would change the text of every query, including those that work now, and the IPCC code and country conditions would have to be placed again. Repeating the expression in the condition touches only the broken case. I put it in parentheses because an expression may contain operators that bind more loosely than the equals sign. An aggregate still could not be used this way, since WHERE does not allow one, but restricting on its alias does not work in standard SQL either.

The value side stays with NewPrimaryKeyValue and FormatPrimaryKeyValueToString, so quoting and number formats do not move. A test should pin down four query texts: a restricted plain key, a restricted expression key, a key sharing the name of an expression parameter, and a key sharing the name of a plain parameter. The first and last should match today's output exactly, while the middle two should contain the parenthesised expression and no comparison against the alias.

@@ -492,7 +492,9 @@
                     // The restriction is wrapped in a key value of the definition's type so it is
                     // formatted the same way as cell keys in GetQueryWhereClause.
                     var pkValue = item.Value.NewPrimaryKeyValue(item.Value.RestrictionValue);
-                    query += " AND " + item.Key + " = " + Utilities.FormatPrimaryKeyValueToString(pkValue);
+                    // The key name may be only a select-list alias, which WHERE cannot refer to.
+                    var operand = GetRestrictionOperand(param, item.Key, item.Value);
+                    query += " AND " + operand + " = " + Utilities.FormatPrimaryKeyValueToString(pkValue);
                 }
             }
 
@@ -506,6 +508,25 @@
             // A null literal stays null, and concatenating null adds nothing, so the condition
             // compares with ''.
             return literal == null ? null : literal.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the left side of a key restriction: the key name for a plain column, or the
+        /// expression in parentheses for a computed one, so that the filter tests the same value
+        /// that the distinct query selects.
+        /// </summary>
+        private static string GetRestrictionOperand(
+            ITimeseriesParameter param,
+            string keyName,
+            IPrimaryKeyDefinition keyDefinition)
+        {
+            // A key named like the parameter's own column is selected through the parameter, so
+            // the parameter decides here as well and the key definition's expression is ignored.
+            if (keyName == param.DbColumnName)
+            {
+                return param.IsExpression ? "(" + param.Expression + ")" : keyName;
+            }
+            return keyDefinition.IsExpression ? "(" + keyDefinition.Expression + ")" : keyName;
         }
 
         /// <summary>
